The operand classes that turn text-file tokens into table columns repeat the same logic in several places. OpDate and OpTime each carry a full copy of the code that stores half of a date/time pair, writes the combined value once both halves are known, and builds the two error messages. The two Operand constructors repeat the field-existence check, and the two OpDouble constructors repeat the decimal-separator setup. Any fix to one copy can easily miss the other. Keep this logic in one place, with no change to parsed values, exception types or message texts.

The text-file reader works through a chain of Operand objects. Each one takes a token and either writes it into a MakeDataTbl column or changes the token first. Three parts of this hierarchy are duplicated. The worst case is date and time. OpDate.ProcessOp and OpTime.ProcessOp are each about thirty lines, and the only difference between them is whether the token goes into the static mDate or into mTime. The rest is the same in both: the check that both halves are present, the base.ProcessOp call with the joined "date time" string, resetting both statics, and two catch blocks that rebuild the joined string, reset the statics and throw a DataTierException with either "Invalid Date / Time format" or "Error processing the Date / Time".

Operand already owns mDate and mTime and already has ResetDateTime, which sets both to null. That makes Operand the natural home for the shared pairing logic. I will add a protected method that takes the token and a flag saying which half it is. The method stores that half, writes the combined value when both halves are set, and handles the two failure cases. OpDate and OpTime then just call it with true or false and return mOpLink, as they do today.

I considered adding an intermediate class between Operand and the two date/time classes. That would change the declared base type of two public classes just to share one method, and the state the method needs already lives in Operand. I also considered passing a delegate to choose the target field. A bool is plainer, it fits the file's style, and there are only two cases.

There is one trap in moving the write into Operand. The current code calls base.ProcessOp, which is a non-virtual call to Operand.ProcessOp. That method does exactly two things: mMakeDataTbl.AddData(mFieldName, op) and return mOpLink. If the new helper called ProcessOp from inside Operand, the call would dispatch virtually back to OpDate.ProcessOp or OpTime.ProcessOp and recurse without end. So the helper calls mMakeDataTbl.AddData(mFieldName, mDate + " " + mTime) directly. That is exactly what the non-virtual base call did, and the discarded return value did not matter there either.

The order inside the try block matters for keeping behaviour the same. Today the assignment from op.ToString() is inside the try. If the reader hands a null token to one of these operands, the NullReferenceException is caught by the general catch(Exception) and turned into the "Error processing" DataTierException. The reader does call curOp.ProcessOp(null) on some path, so this case can really happen. The helper keeps the assignment inside its try so that case gives the same exception and message. Any DataTierException or FormatException raised by AddData is still caught and rewrapped the same way. The FormatException catch still comes before the general one.

Both catch blocks currently repeat three lines: build the joined string from the current statics, clear them, and use the string in the message. I will move these into a small private method that returns the joined string after calling ResetDateTime. Each catch then becomes a single throw, and the message texts stay exactly as they are. The order is also the same: the joined string is read before the statics are cleared, so the message still shows the pending half.

Here is a normal pair. OpDate receives "01.02.2020" while mTime is null. mDate becomes "01.02.2020" and nothing is written. Then OpTime receives "10:15:00". mTime is set, both halves are present, and AddData gets "01.02.2020 10:15:00" for the operand's field. Both statics go back to null. That matches the current lines step for step.

Here is the failure case. OpDate has stored "01.02.2020" and OpTime then gets a null token. op.ToString() throws, mTime is still null, and the joined string is "01.02.2020 " with a trailing space. Both statics are cleared and the thrown message is "Error processing the Date / Time - '01.02.2020 '". The current catch block produces exactly the same result.

The second duplication is in the Operand constructors. The three-argument constructor copies the assignment of mFieldName and mMakeDataTbl and the whole FindField check, with the same "Database field does not exist" exception and formatted detail. Chaining it to the two-argument constructor with this(fldName, mdt) removes that copy. The check still runs before the operand links are set up. mProcessCnt still ends at Operands.Length + 1, because its field initializer runs before either constructor body and the chained body only sets it afterwards. The link loop and the count assignment stay unchanged in the three-argument body.

The third duplication is in OpDouble. Its two constructors differ only in which base constructor they call. Both read numInfo.NumberDecimalSeparator into mCurrNumSep and set mConvRequired when it differs from mEngUSNumSep. A constructor cannot chain to this() and also choose between two base constructors, so a private initialiser is the right tool here. It sets mCurrNumSep and assigns mConvRequired from the comparison. The field initializers ("." for both separators and false for the flag) have already run when a constructor body starts. Assigning the comparison result directly therefore matches the old "set true only if different" logic. For a culture whose decimal separator is "," the flag becomes true, and a token "3.5" is passed on as "3,5". For a culture using "." the flag stays false and the token is passed on unchanged.

Nothing outside these classes needs to change. The reader still builds OpType and the other operands with the same constructors. It still reads GetProcessCnt and GetSkipCnt and still calls ProcessOp, and all of these keep their signatures. The new pairing helper is protected, so it adds nothing to the public surface. The private string helper and the private OpDouble initialiser are not visible outside their classes. OpDevice, OpScope and the other mapping operands do not touch the date/time statics and are left alone.

A test should pin down the date/time pairing in both orders: date then time, and time then date. In each case it should check that exactly one combined value is written and that a following pair starts clean. It should also check that a null token raises a DataTierException whose message contains the pending half. For the constructors, one test should check that the three-argument Operand constructor still throws for an unknown field name and still reports a process count of one more than the number of linked operands. Another should check that OpDouble rewrites "." to the current separator only when the culture's separator differs.

After this change the date/time state handling exists in one method, next to the statics it manages and next to ResetDateTime. The field check exists once, and the separator setup exists once. Whoever next changes how the reader joins date and time, or what it reports when that fails, only has to change one place.

@@ -658,16 +658,8 @@
 			}
 		}
 
-		public Operand(string fldName, MakeDataTbl mdt, Operand[] Operands)
-		{
-			mFieldName = fldName; 
-			mMakeDataTbl = mdt;
-			if(fldName != null && mdt != null && !mMakeDataTbl.FindField(mFieldName))
-			{
-				throw new DataTierException("Database field does not exist",
-					string.Format("Database Field - '{0}' of table name  - '{1}' does not exist", mFieldName, mMakeDataTbl.GetTableName));
-			}
-
+		public Operand(string fldName, MakeDataTbl mdt, Operand[] Operands): this(fldName, mdt)
+		{
 			Operand opCur = this; 
 			for(int opIdx = 0; opIdx < Operands.Length; opIdx++)
 			{
@@ -695,6 +687,49 @@
 		{
 			mDate = null;
 			mTime = null;
+		}
+
+		/// <summary>
+		/// Stores one half of a date / time pair read from the file. Once both the
+		/// date and the time are known they are added to the table as a single
+		/// "date time" value and the pending halves are cleared.
+		/// </summary>
+		/// <param name="op">date or time token read from the file</param>
+		/// <param name="isDatePart">true if op holds the date, false if it holds the time</param>
+		protected void ProcessDateTimePart(object op, bool isDatePart)
+		{
+			try
+			{
+				if(isDatePart)
+				{
+					mDate = op.ToString();
+				}
+				else
+				{
+					mTime = op.ToString();
+				}
+
+				if(mDate != null && mTime != null)
+				{
+					mMakeDataTbl.AddData(mFieldName, mDate + " " + mTime);
+					ResetDateTime();
+				}
+			}
+			catch(System.FormatException)
+			{
+				throw new DataTierException(string.Format("Invalid Date / Time format - '{0}'", TakePendingDateTime()));
+			}
+			catch(Exception)
+			{
+				throw new DataTierException(string.Format("Error processing the Date / Time - '{0}'", TakePendingDateTime()));
+			}
+		}
+
+		private string TakePendingDateTime()
+		{
+			string datetime = mDate + " " + mTime;
+			ResetDateTime();
+			return datetime;
 		}
 		
 		protected static string mDate, mTime;
@@ -730,31 +765,7 @@
 
 		public override Operand ProcessOp(object op)
 		{
-			try
-			{
-				mDate = op.ToString();
-
-				if(mDate != null && mTime != null)
-				{
-					base.ProcessOp(mDate + " " + mTime);
-					mDate = null;
-					mTime = null;
-				}
-			}
-			catch(System.FormatException)
-			{
-				string datetime = mDate + " " + mTime;
-				mDate = null;
-				mTime = null;
-				throw new DataTierException(string.Format("Invalid Date / Time format - '{0}'", datetime));
-			}
-			catch(Exception)
-			{
-				string datetime = mDate + " " + mTime;
-				mDate = null;
-				mTime = null;
-				throw new DataTierException(string.Format("Error processing the Date / Time - '{0}'", datetime));
-			}
+			ProcessDateTimePart(op, true);
 			return mOpLink;
 		}
 	}
@@ -768,31 +779,7 @@
 
 		public override Operand ProcessOp(object op)
 		{
-			try
-			{
-				mTime = op.ToString();
-
-				if(mDate != null && mTime != null)
-				{
-					base.ProcessOp(mDate + " " + mTime);
-					mDate = null;
-					mTime = null;
-				}
-			}
-			catch(System.FormatException)
-			{
-				string datetime = mDate + " " + mTime;
-				mDate = null;
-				mTime = null;
-				throw new DataTierException(string.Format("Invalid Date / Time format - '{0}'", datetime));
-			}
-			catch(Exception)
-			{
-				string datetime = mDate + " " + mTime;
-				mDate = null;
-				mTime = null;
-				throw new DataTierException(string.Format("Error processing the Date / Time - '{0}'", datetime));
-			}
+			ProcessDateTimePart(op, false);
 			return mOpLink;
 		}
 	}
@@ -975,21 +962,13 @@
 		public OpDouble(string fldName, MakeDataTbl mdt, System.Globalization.NumberFormatInfo numInfo):
 			base(fldName, mdt)
 		{
-			mCurrNumSep = numInfo.NumberDecimalSeparator;
-			if(mEngUSNumSep != mCurrNumSep)
-			{
-				mConvRequired = true;
-			}
+			InitNumberSeparator(numInfo);
 		}
 
 		public OpDouble(string fldName, MakeDataTbl mdt, Operand[] Operands, System.Globalization.NumberFormatInfo numInfo):
 			base(fldName, mdt, Operands)
 		{
-			mCurrNumSep = numInfo.NumberDecimalSeparator;
-			if(mEngUSNumSep != mCurrNumSep)
-			{
-				mConvRequired = true;
-			}
+			InitNumberSeparator(numInfo);
 		}
 
 		public override Operand ProcessOp(object op)
@@ -1010,6 +989,12 @@
 		private bool mConvRequired = false;
 		private string mEngUSNumSep = ".";
 		private string mCurrNumSep = ".";
+
+		private void InitNumberSeparator(System.Globalization.NumberFormatInfo numInfo)
+		{
+			mCurrNumSep = numInfo.NumberDecimalSeparator;
+			mConvRequired = (mEngUSNumSep != mCurrNumSep);
+		}
 
 	}
 
